When a unit is missing from the main or assist list, or lands in the wrong one, nothing tells us why. The split drops null entries and units with hidden sheets silently, and it never says when it ran. We want an inspector option on the component, off by default, that logs each rebuild: what set it off, how many entries went where, and what happened to each source entry. It should also log when the component starts and stops listening to the source. With the option off, behaviour and console stay as they are.

The rebuild walks `_source.GetValue` and gives each unit one of four fates: it is null and skipped, its sheet is in `_hidden` and it is skipped, the party calls it an assist, or it goes to main. Only the last two leave a trace, and that trace is just membership in an output list. The first two share one condition and one `continue`, so even someone stepping through with a debugger has to evaluate both halves to learn which applied.

That makes a common question hard to answer. If a character does not appear, the cause may be a null entry, a sheet in the hidden list, a wrong answer from `_party.IsAssist`, or no rebuild at all because the component is disabled. All four look the same on screen. The last is easy to overlook: `OnDisable` calls `Register(false)`, and from then on the outputs keep whatever this component last put there.

I want the report to come from inside the loop, because that is where the decision is made. Comparing the source with the two outputs afterwards could show that something was dropped, but it would have to test null and hidden again to say why, and a second copy of those rules could drift from the first. So I split the combined condition into two branches, each with its own counter and its own line of text. The order stays: null is tested first, so `unit.Sheet` is still never read on a null unit, and the hidden test still comes before `IsAssist`.

The output has to be opt-in. The source can change often, and a message per change would flood the console for everybody. A warning on every null entry is tempting, but the present code skips nulls on purpose and I have no ground for calling them errors. A serialized bool, false by default, lets one component be examined alone, and passing `this` as the log context points the console at the right object. The mission builder UI passes the string "PartyAssistSplitterView" to `bar.Add`, so the component keeps its name and needs nothing new from that side.

Cost matters a little, since the method takes pooled lists to avoid allocation. The `StringBuilder` is created only when the option is on, and the text goes through `report?.AppendLine(...)`, whose argument is not evaluated when `report` is null. With the option off, what remains is a few integer increments and null checks. I read the option once at the top of the method, so a report is either complete or absent.

Take a source of four entries: a unit with sheet A that is no assist, a null, a unit with hidden sheet B, and a unit with sheet C that the party marks as assist. Today main receives A, assist receives C, and nothing is said about the other two. With the option on, the lists receive the same units, and the summary after a source change reads "split 4 source entries (source changed): 1 main, 1 assist, 1 hidden, 1 null." Below it come four lines, where entry 1 is given as a null unit and entry 2 as skipped because its sheet is hidden.

An empty source is worth a message too. It gives 0 entries and four zero counts, which tells a rebuild that found nothing apart from a rebuild that never ran. Entries are numbered by their position in the source, so two units sharing a sheet can still be told apart. The sheet is printed through its ordinary text form, which is probably its asset name; if that proves unhelpful, the position still identifies the entry.

I log before the two `SafeSynchronize` calls. The outputs have the same type as `_source`, so other components can probably listen to them, and their reactions may log as well or even change the source again. Reporting first keeps cause ahead of consequence in the console. The trigger is a plain string argument, since `OnEnable` and `OnSourceChange` are the only two places that need to name one. Starting and stopping are reported in `Register`, right after the call, because both directions pass through it.

A test should pin down the four-entry case with the option off and on: identical contents and order in both outputs, no message from this component when off, and one summary with the right counts per rebuild when on. It should also disable the component, change the source, and check that a stop message appears with no rebuild after it, then enable it again and expect a start message and a rebuild marked "enabled".

@@ -3,9 +3,11 @@
  * updated. While enabled it listens to the source list and rebuilds both outputs on every change.
  * Each rebuild skips null units and units whose sheet is in the hidden list. It then puts each
  * remaining unit in the assist list when the party marks it as assist, and in the main list
- * otherwise.
+ * otherwise. An inspector option, off by default, logs every rebuild and what became of each
+ * source entry.
  */
 using System;
+using System.Text;
 using Rentetor.ValleLia.Characters;
 using Rentetor.ValleLia.TacticMap;
 using Rentetor.Tools;
@@ -22,6 +24,9 @@
         [SerializeField] private CharacterInstanceList _source;
         [SerializeField] private CharacterInstanceList _main;
         [SerializeField] private CharacterInstanceList _assist;
+        [Space]
+        [Tooltip("Logs every rebuild with the outcome for each source entry, and when listening starts or stops.")]
+        [SerializeField] private bool _logRebuilds;
 
         private Action _onSourceChangeCallback;
         /// <summary>
@@ -34,29 +39,58 @@
             Register(true);
             // Refreshes right after subscribing, so changes made to the source while this was
             // disabled show at once.
-            UpdateLists();
+            UpdateLists("enabled");
         }
         private void OnDisable() => Register(false);
 
-        private void UpdateLists()
+        private void UpdateLists(string trigger)
         {
+            // Stays null while logging is off, so that no text is built then.
+            StringBuilder report = _logRebuilds ? new StringBuilder() : null;
+            int entryCount = 0;
+            int mainCount = 0, assistCount = 0, hiddenCount = 0, nullCount = 0;
+
             using (PoolableList<CharacterInstance>.Pool(out var main))
             using (PoolableList<CharacterInstance>.Pool(out var assist))
             {
                 foreach (CharacterInstance unit in _source.GetValue)
                 {
+                    int index = entryCount++;
+
                     // Skipped units go into neither output list.
-                    if (unit.IsNull() || _hidden.SafeContains(unit.Sheet)) continue;
+                    if (unit.IsNull())
+                    {
+                        nullCount++;
+                        report?.AppendLine($"[{index}] null unit: skipped");
+                        continue;
+                    }
+                    if (_hidden.SafeContains(unit.Sheet))
+                    {
+                        hiddenCount++;
+                        report?.AppendLine($"[{index}] {unit.Sheet}: skipped, sheet is hidden");
+                        continue;
+                    }
                     
                     if (_party.IsAssist(unit))
                     {
                         assist.Add(unit);
+                        assistCount++;
+                        report?.AppendLine($"[{index}] {unit.Sheet}: assist");
                         continue;
                     }
                     
                     main.Add(unit);
+                    mainCount++;
+                    report?.AppendLine($"[{index}] {unit.Sheet}: main");
                 }
                 
+                // Logged before the outputs change, so it precedes anything their listeners log.
+                if (report != null)
+                {
+                    Debug.Log($"{name}: split {entryCount} source entries ({trigger}): {mainCount} main, " +
+                              $"{assistCount} assist, {hiddenCount} hidden, {nullCount} null.\n{report}", this);
+                }
+
                 // Both pooled lists go back to their pool when the using blocks end, so the
                 // targets are synchronized before that happens.
                 _main.SafeSynchronize(main);
@@ -68,8 +102,13 @@
         {
             // The toggle chooses between subscribing and unsubscribing.
             _source.Register(this, OnSourceChangeCallback, toggle);
+
+            if (_logRebuilds)
+            {
+                Debug.Log($"{name}: {(toggle ? "started" : "stopped")} listening to the source list.", this);
+            }
         }
 
-        private void OnSourceChange() => UpdateLists();
+        private void OnSourceChange() => UpdateLists("source changed");
     }
 }
